Operations between two memory zones never consider whether both zones sit on the same array. Zones over different arrays can report that they are adjacent or overlapping merely because their indexes line up, and merging them gives a zone over the first array that claims slots belonging to the second. They should never count as adjacent or overlapping, and merging them should be refused with an ArgumentException. Conversely, CopyFrom between overlapping zones of one array repeats early items when the destination starts later. It should deliver the values the source held when the call began.

A zone is an array plus a range of indexes into it, and an index only identifies a slot once the array is known. The operations that take a second zone forget this in two opposite ways. The merge group treats equal indexes as equal slots even when the arrays differ, and CopyFrom treats the two zones as independent even when they are windows on one array. Both come down to the same unasked question: do these two zones share their memory?

IsAdjacent and IsOverlapping hand other.IndexRange straight to the range and return its answer. Merge copies this zone, so the result keeps this zone's array, and then widens the range by the other's. Nothing in the three looks at the other zone's array, and the comment in Merge even says that the other contributes its range and never its array.

Take a zone over array X covering indexes 0 to 3 and another over a separate array Y covering 4 to 7. Their indexes touch, so IsAdjacent should come out true today, and Merge then produces a zone over X whose range runs from 0 to 7. The four items in Y are lost from the result, and slots 4 to 7 of X, if X is even that long, are claimed by a zone that never had them. With the array taken into account, both questions answer false and Merge throws an ArgumentException.

CopyFrom has the mirror problem. It walks from item 0 upwards and writes this[i] = source[i]. When both zones lie on one array and this zone starts later than the source, an early write lands on a slot the source has not yet given up, and the loop later reads back its own output.

With an array holding 1, 2, 3, 4, 5, 0, a source covering the first four slots and a destination of capacity 4 starting at index 1, the present loop writes 1 into index 1, reads that 1 back for index 2, and carries on until the array holds 1, 1, 1, 1, 1, 0. Running from the last item back to the first writes 4 into index 4, then 3, 2 and 1, leaving 1, 1, 2, 3, 4, 0. The destination then holds 1, 2, 3, 4, which is what the source held at the start. The source window itself reads 1, 1, 2, 3 afterwards, which is unavoidable when the slots are shared.

The direction has to depend on the starts. If this zone begins before the source, the upward loop is already right, because each write lands on a slot that has been read or lies outside the source, and a downward loop would introduce the same smearing there. So I reverse only when the arrays are the same and this zone's first index is greater. I don't test for actual overlap as well, since with shared memory and no overlap either direction gives the same result. A temporary buffer would also work, but it allocates on every call for something that loop order settles for free.

The source parameter is an interface, so I can only recognise a shared array when the source is a MemoryZone. Any other implementation keeps the upward loop and the result it gets now. I could ask such a source for its read-only memory, but that is a wrapper and gives no dependable way to compare the arrays underneath. The transferred count is still the smaller of Capacity and source.Count, and it is fixed before any item moves.

For the merge group I prefer false from the two questions and an exception from Merge. A false answer is the truth about zones on different arrays, and it lets a collection that asks before merging simply leave such zones apart. Merge has no honest result to return, and silently handing back this zone alone would drop the other. The comparison has to be by reference: two arrays with equal contents are still different memory. It belongs in one small private helper that both fixes use, so the public surface stays as it is.

The allocator builds its zones over its own array, and the mergeable zone collection is where they probably meet, so ordinary merging should be unaffected. It still has to be checked that the collection asks IsAdjacent or IsOverlapping before it calls Merge. CompareTo keeps ordering by start index alone, which means zones from different arrays may interleave in a mixed collection; that deserves a comment but no new order, since arrays have no natural one.

Tests should pin down the index-touching and index-overlapping pairs over two arrays, both answering false, and the exception from Merge. The same pairs over one array must still answer true and merge. For CopyFrom I want the shifted example above, the same windows with source and destination swapped, and a copy with a destination smaller than the source, checking both the values and the resulting Count.

@@ -3,9 +3,11 @@
  * items using indexes relative to the window's start. Several zones can share one array:
  * sub-zones, copies and merges keep the same array and differ only in their range, so a write
  * through one is seen by every zone covering that slot. Copies between zones are bounded by the
- * destination's capacity and set its count. Adjacency, overlap, merge and ordering by start index
- * let zones be gathered and combined by a mergeable collection, and equality compares item
- * contents across windows.
+ * destination's capacity and set its count; CopyFrom also copes with a source that overlaps the
+ * destination in the same array. Adjacency, overlap, merge and ordering by start index let zones
+ * be gathered and combined by a mergeable collection. Indexes only name the same slot within one
+ * array, so zones over different arrays are never adjacent or overlapping and can not be merged.
+ * Equality compares item contents across windows.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,13 @@
         public int MemoryLastGlobalIndex => _range.Last;
         public int MemoryEndGlobalIndex => _range.End;
 
+        /// <summary>
+        /// True when both zones are windows on the very same array. Arrays with equal contents are
+        /// still different memory, so only the references are compared.
+        /// </summary>
+        private bool SharesMemoryWith(MemoryZone<T> other)
+                                => ReferenceEquals(_memory, other._memory);
+
         #endregion
 
         #region IO methods
@@ -313,8 +322,19 @@
             var countToTransfer = Math.Min(Capacity, source.Count);
             // Copies item by item through the zone-relative indexers of both zones, so each side's
             // start offset is applied.
-            for (int i = 0; i < countToTransfer; i++)
-                this[i] = source[i];
+            if (source is MemoryZone<T> zone && SharesMemoryWith(zone) && _range.First > zone._range.First)
+            {
+                // This zone starts later in the same array, so going upwards could overwrite source
+                // items before they are read. Going from the last item to the first reads each one
+                // in time.
+                for (int i = countToTransfer - 1; i >= 0; i--)
+                    this[i] = source[i];
+            }
+            else
+            {
+                for (int i = 0; i < countToTransfer; i++)
+                    this[i] = source[i];
+            }
             Count = countToTransfer;
 
             return countToTransfer;
@@ -350,23 +370,34 @@
         #region IMergeableCollectionConstraint<MemoryZone<T>, T> implementation
 
         /// <summary>
-        /// These three delegate to IndexRange, which makes zones usable by
-        /// MergeableCollection.MergeAdjacents.
+        /// These three delegate to IndexRange once both zones are known to share one array, which
+        /// makes zones usable by MergeableCollection.MergeAdjacents. Zones over different arrays
+        /// are never adjacent, even when their indexes touch.
         /// </summary>
         public bool IsAdjacent(MemoryZone<T> other)
         {
-            return _range.IsAdjacent(other.IndexRange);
-        }
-
+            return SharesMemoryWith(other) && _range.IsAdjacent(other.IndexRange);
+        }
+
+        /// <summary>
+        /// Zones over different arrays have no slot in common, so they never overlap.
+        /// </summary>
         public bool IsOverlapping(MemoryZone<T> other)
         {
-            return _range.IsOverlapping(other.IndexRange);
-        }
-
+            return SharesMemoryWith(other) && _range.IsOverlapping(other.IndexRange);
+        }
+
+        /// <summary>
+        /// Throws when other is a window on a different array, since no single zone could cover
+        /// the items of both.
+        /// </summary>
         public MemoryZone<T> Merge(MemoryZone<T> other)
         {
-            // The merged zone shares this zone's array and widens only its range; other
-            // contributes its range, never its array.
+            if (!SharesMemoryWith(other))
+                throw new ArgumentException("MemoryZones over different memory can not be merged.");
+
+            // The array is common to both zones, so the merged zone keeps it and widens only its
+            // range.
             var merged = new MemoryZone<T>(this);
             merged._range.Merge(other.IndexRange);
             return merged;
@@ -378,8 +409,9 @@
 
         public int CompareTo(IReadOnlyMemoryZone<T> other)
         {
-            // Orders zones by their starting array index, which puts them in position order before
-            // merging.
+            // Orders zones by their starting array index, which puts zones of one array in position
+            // order before merging. The array itself plays no part, so zones over different arrays
+            // can interleave.
             return _range.First.CompareTo(other.IndexRange.First);
         }
 
